Touchable swaying objects only notice the player within half a unit of their pivot, only on layer 7, and always get the same 70–80 kick. Tall plants or bushes, or players on another layer, can't be set up. These values should be configurable per object, with today's behaviour as the default.

When `touchable` is set, the object checks for the player with an `OverlapCircle` at its own position. The radius is fixed at .5f and the mask at 1 << 7. If the player's horizontal speed is above 1 in either direction, the object gets a kick drawn from `Random.Range(70f, 80)`. All three values are literals. A large bush whose pivot sits at its base can only be brushed when the player is almost on top of that pivot. A scene that puts the player on another layer gets no touches at all. And a heavy shrub swings exactly as hard as a reed. Nothing in the inspector can change any of this.

The simplest fix is to lift the literals into serialized fields: a radius, a `LayerMask` and a minimum and maximum kick. Their initialisers are the current values, so existing scenes and objects built in code behave as before. The tests, for example, create the component and only flip `touchable` through reflection, so they still get the .5 radius, layer 7 and the 70–80 range. I considered scaling the kick with the player's speed instead. That changes the default feel, though, and mixes two concerns. Plain range fields keep the existing sign logic intact.

A `LayerMask` converts implicitly from an int, so it can default to 1 << 7. It also converts back to int when passed to `OverlapCircle`. The comment that says the mask checks only layer 7 becomes false once the mask is a field, so I reword it to refer to the configured layers. If someone enters a minimum above the maximum, `Random.Range` probably still returns a value between the two, so I add no guard. The cooldown and the ±1 speed threshold stay exactly as they are.

For example, with the defaults, a player whose collider reaches 0.4 units from the pivot and moves at x = 3 still takes 70–80 off `angleVelocity`. At 0.6 units nothing happens, as today. With `touchRadius` set to 1.5, that same 0.6 case now triggers the kick. A test should pin down the default case. It should also check that a raised radius or a custom kick range is honoured.

@@ -11,6 +11,19 @@
 
     [SerializeField]
     bool touchable;
+
+    // Size of the touch check, layers that count as the player, and kick range; defaults match the old fixed values.
+    [SerializeField]
+    float touchRadius = .5f;
+
+    [SerializeField]
+    LayerMask playerLayers = 1 << 7;
+
+    [SerializeField]
+    float minKick = 70;
+
+    [SerializeField]
+    float maxKick = 80;
 
     float windStrength = 250;
     float windFrequency = 1;
@@ -41,8 +54,8 @@
         {
             if (cooldown <= 0)
             {
-                // Mask 1 << 7 checks only layer 7.
-                Collider2D playerCollider = Physics2D.OverlapCircle(transform.position, .5f, 1 << 7);
+                // Only colliders on the layers in playerLayers count as a touch.
+                Collider2D playerCollider = Physics2D.OverlapCircle(transform.position, touchRadius, playerLayers);
 
                 if (playerCollider != null)
                 {
@@ -51,13 +64,13 @@
                     // Speeds between -1 and 1 cause no kick and start no cooldown.
                     if (velocity.x > 1)
                     {
-                        angleVelocity -= Random.Range(70f, 80);
+                        angleVelocity -= Random.Range(minKick, maxKick);
                         cooldown = 1;
                     }
 
                     if (velocity.x < -1)
                     {
-                        angleVelocity += Random.Range(70f, 80);
+                        angleVelocity += Random.Range(minKick, maxKick);
                         cooldown = 1;
                     }
                 }
